Every code-entry row always shows the "?" help button, even where a pick list makes no sense. Such a screen cannot drop the button, and the label next to the input box cannot use the freed space. An option to hide the button is wanted.

The constructor always gives the row the "?" button. The layout handler always reserves space for it. It sets the label width to Width minus twice HorizMargin, minus buttonHelp.Width, minus the input box width, and it pins the button to the right edge. A subclass or a form can set buttonHelp hidden only through reflection, because the field is private. Even then, the label would keep leaving a 26-pixel hole on the right. This row is the only place that lays out these three pieces, so the option belongs here and not in each subclass.

I am adding a public boolean property, AideVisible, next to Titre. It defaults to true, so every existing row looks exactly as it does today. The setter changes buttonHelp.Visible and then runs OAssistSaisieNormale_Resize again, so the new layout applies at once and not only on the next resize. The property keeps its own backing field rather than reading buttonHelp.Visible back. The reason is that a control's Visible getter reports false while its parent is not shown yet. A value set in a form constructor would then read back wrongly, and the layout would get it wrong too.

In the layout handler, the space reserved for the button becomes a local value: buttonHelp.Width when the option is on and 0 when it is off. The label's left edge does not change. The button is still placed at the right edge even when hidden, which does no harm. Take the example from the handler's comment: width 188, box 60, margin 8. Today the label starts at 68 and is 188 − 16 − 26 − 60 = 86 wide. With the button hidden it starts at 68 and is 188 − 16 − 0 − 60 = 112 wide, ending at 180, which keeps the 8-pixel right margin. With the option left on, the result is still 86. The handler's comment gains a sentence for the hidden case.

buttonHelp_Click needs no change, because a hidden button cannot raise Click. The property can only be reached after the constructor has set controlSaisieBox, so calling the handler from the setter is safe. A test should check three things on a row with a 60-pixel box: the label width is 86 by default, it becomes 112 after hiding the button, and it returns to 86 when the button is shown again.

@@ -15,6 +15,21 @@
 		{
 			get { return labelDesc.Text ; }
 			set { labelDesc.Text = value ; }
+		}
+
+		/// <summary>
+		/// Affiche ou masque le bouton '?'. Masque, le libelle prend sa place.
+		/// </summary>
+		private bool aideVisible = true ;
+		public bool AideVisible
+		{
+			get { return aideVisible ; }
+			set
+			{
+				aideVisible			=	value ;
+				buttonHelp.Visible	=	value ;
+				OAssistSaisieNormale_Resize(this, System.EventArgs.Empty) ;
+			}
 		}
 
 		//===================================================================
@@ -103,14 +118,16 @@
 
 		/// <summary>
 		/// Lays out the row from the input box width. With width 188, box 60, margin 8 and button
-		/// 26, the label starts at 68 and is 86 wide, and the button starts at 162.
+		/// 26, the label starts at 68 and is 86 wide, and the button starts at 162. With the
+		/// button hidden, no space is kept for it and the label is 112 wide.
 		/// </summary>
 		private void OAssistSaisieNormale_Resize(object sender, System.EventArgs e)
 		{
 		    int		HorizMargin		=	8 ;
+		    int		wAide			=	aideVisible ? buttonHelp.Width : 0 ;
 		    
 		    labelAssSaisie.Left		=	controlSaisieBox.Left + controlSaisieBox.Width + HorizMargin ;
-			labelAssSaisie.Width	=	Width - HorizMargin * 2 - buttonHelp.Width - controlSaisieBox.Width ;
+			labelAssSaisie.Width	=	Width - HorizMargin * 2 - wAide - controlSaisieBox.Width ;
 
 			// L'objet '?'
 			buttonHelp.Left			=	Width - buttonHelp.Width ;
